The seven-day login panel's day grid is only drawn when the panel opens, and it does not cover two cases. After a claim, the day just paid for still looks unclaimed and keeps its highlight until the panel is closed and reopened. Once the counter reaches the last day, every later claim repeats that day's reward, but the grid then highlights no day at all. The grid should tick a claimed day at once, and it should highlight the last day whenever that day's reward is the one due. Only the highlighted day should show its prompt, so the panel always matches what the button will pay.

When the panel is enabled, OnEnable runs one loop over YiLingQus. Every index below Global.Instance.LoginAmount gets its claimed marker switched on and every other index gets it switched off. The one index equal to LoginAmount gets the "ui_lxdl" background and its LingQuPrompt, and every other index gets "Tiao_square". That loop is the only place in the class that draws the grid, and it runs only on enable.

The claim branch of OnGetCallback does a lot of work. It switches off every LingQuPrompt, spawns the star effect, raises LoginAmount unless it is already 7, updates the login time, shows the reward popup and pays the reward chosen by the new count. It never touches YiLingQus or backgrounds. So the tick for the day just claimed is missing and the old highlight background stays on that day. The panel stays open in close mode after a claim, and a second tap closes it. For that whole time the grid shows the state from before the claim. Take LoginAmount at 2. Before the claim, days 0 and 1 are ticked and day 2 has "ui_lxdl" and its prompt. After the claim the count is 3 and 15 diamonds are paid. The prompt is gone, but day 2 still shows no tick and still has the highlight background.

The second gap is the capped week. The counter stops at 7, and the comment says later claims repeat the day-7 reward of 30 diamonds. The arrays are given 7 entries, so indices run from 0 to 6. With LoginAmount at 7, the condition i == LoginAmount is never true. All seven days are ticked and none is highlighted. LoginBounds can still switch the button to claim mode, but the panel points at no day even though the last day's reward is exactly what gets paid.

There is a third, smaller oddity. The loop switches a prompt on for the highlighted day but never switches the others off. Any prompt left active from the panel's initial setup stays visible on days that are not due. Only the claim branch clears prompts, and only after the player has already claimed.

I want one routine that draws the grid from two numbers: how many days count as claimed, and which index to highlight. A negative index means no highlight. OnEnable calls it with LoginAmount and the index of the day due. The claim branch calls it after paying, with the new LoginAmount and -1. The rendering rules then live in one place instead of being copied into the claim path. The loop body stays almost as it is: the same two sprite names, the same tick rule, and one more line that switches off the prompt on every non-highlighted day.

I could have redrawn the grid after a claim by disabling and re-enabling the game object, which would rerun OnEnable. That would also reset LingQu to close mode, which happens to be right. But it would snap aniObject back to initPoint and replay the bounce-in, so the panel would visibly jump. It would also rely on a side effect of the enable event. A direct call to the drawing routine avoids all of that.

I also considered keeping the highlight on the next day after a claim, that is, highlighting index LoginAmount again. That would tell the player a further claim is due now, which is false until LoginBounds runs on a later login. Clearing the highlight after a claim matches the state of the button, which only closes. Reopening the panel brings back the "next day" highlight exactly as it does today.

To find the day due, I need the index the next claim pays for. That is LoginAmount while it is below the length of YiLingQus, and the last index once it is not. The reward switch picks its case from the count after the increment, so day index k is paid by case k + 1. Index 6 therefore goes with case 7, the repeating 30 diamonds, which is why the last day is the right one to highlight in the capped state. I clamp to YiLingQus.Length rather than a literal 7 so the drawing never reaches past the arrays. With an empty YiLingQus the clamp gives -1, which highlights nothing, and the loop does not run anyway.

In the capped state the last day is both ticked and highlighted. I want that: it reads as "claimed before and claimable again". So the tick rule and the highlight rule must stay independent, as they are today, and not become an if/else chain. With LoginAmount at 7, the present lines show seven ticks, no highlight and no prompt. The new lines show seven ticks, with day 6 on "ui_lxdl" and its prompt on. A claim in that state keeps the count at 7 and pays 30 diamonds. The redraw then leaves seven ticks and all plain backgrounds.

Back to the first example. After claiming from a count of 2, the new redraw gets claimed days 3 and index -1. Days 0, 1 and 2 are ticked, all seven backgrounds are "Tiao_square" and all prompts are off. Reopening the panel later draws days 0 to 2 ticked and day 3 highlighted, the same as the present loop would draw for a count of 3.

The redraw must come after the increment and the reward switch, so it sees the new count. I place it after the switch closes, at the end of the claim branch. I keep the existing loop that clears every LingQuPrompt at the start of the claim. It covers any prompt entries beyond the length of YiLingQus, which the redraw does not visit, and it leaves the prompt state as it was before the star effect. The comment that described the old OnEnable loop moves onto the new routine and is reworded to fit its parameters, including the same length requirement on backgrounds and LingQuPrompt. The file header gains a few sentences on how the grid behaves after a claim and once the week is complete. Those sentences sit after the existing ones about LingQu and LoginBounds, which stay true.

Nothing that other code relies on changes. LoginBounds, HideLogic, CloseLogic, Instance, LingQu and the public arrays keep their names and meaning. The host still sizes the three arrays at 7 and attaches the button label before Awake looks it up. The new routines are private, and the rewards, texts and close timing are untouched.

A test should set LoginAmount to 2, enable the panel and check that index 2 has "ui_lxdl" and its prompt. It should then call LoginBounds, tap once and check that indices 0 to 2 are ticked, no background is "ui_lxdl" and no prompt is active. A second case should set LoginAmount to 7, enable the panel and check that all seven days are ticked and index 6 is highlighted with its prompt. A third should start with a prompt active on a day that is not due and check that enabling the panel switches it off.

@@ -3,6 +3,9 @@
  * The single button acts on LingQu: true closes the panel, false claims. OnEnable starts in close
  * mode and LoginBounds switches to claim mode, so LoginBounds must run after the panel is enabled.
  * Claiming returns to close mode, so a second tap closes.
+ * The day grid ticks every claimed day and highlights the day the next claim pays for. Once the
+ * week is complete the last day stays highlighted, since later claims repeat its reward. A claim
+ * ticks its day at once and clears the highlight until the panel is enabled again.
  */
 using UnityEngine;
 
@@ -47,21 +50,41 @@
 		btLingQuLabel.text = "关闭";
 		aniObject.transform.position = initPoint.position;
 		iTween.MoveTo (aniObject, iTween.Hash ("position", endPoint.position, "time", 1, "easeType", iTween.EaseType.easeOutBounce));
-		// Days before LoginAmount are marked claimed and the day at LoginAmount is highlighted
-		// with its prompt; YiLingQus, backgrounds and LingQuPrompt must be at least as long as
-		// YiLingQus.
+		RefreshDays (Global.Instance.LoginAmount, CurrentDayIndex ());
+	}
+
+	/// <summary>
+	/// Index of the day the next claim pays for. Once the counter has passed the last day the
+	/// claim repeats that day's reward, so the last day is returned.
+	/// </summary>
+	int CurrentDayIndex(){
+		int amount = Global.Instance.LoginAmount;
+		if (amount < YiLingQus.Length) {
+			return amount;
+		}
+		return YiLingQus.Length - 1;
+	}
+
+	/// <summary>
+	/// Days before claimedDays are marked claimed. The day at highlightIndex gets the highlight
+	/// background and its prompt; every other day gets the plain background and no prompt.
+	/// Pass -1 to highlight no day. YiLingQus, backgrounds and LingQuPrompt must be at least as
+	/// long as YiLingQus.
+	/// </summary>
+	void RefreshDays(int claimedDays, int highlightIndex){
 		for (int i = 0; i < YiLingQus.Length; i++) {
-			if (i < Global.Instance.LoginAmount) {
+			if (i < claimedDays) {
 				YiLingQus[i].SetActive(true);
 			}else{
 				YiLingQus[i].SetActive(false);
 			}
-			if (i == Global.Instance.LoginAmount) {
+			if (i == highlightIndex) {
 				backgrounds[i].spriteName = "ui_lxdl";
 				LingQuPrompt[i].SetActive(true);
 			}
 			else{
 				backgrounds[i].spriteName = "Tiao_square";
+				LingQuPrompt[i].SetActive(false);
 			}
 		}
 	}
@@ -114,6 +137,8 @@
 				UIActivenessBounds.Instance.SetShow("diamond_small", "30");
 				break;
 			}
+			// Tick the day just paid for right away; nothing is due again until the next login.
+			RefreshDays (Global.Instance.LoginAmount, -1);
 		}
 	}
 
